Several lookups in Config do far more work than the caller needs. Reading one entry of GoldType, StageKey or AwardList builds the whole array first, so code that reads entries one at a time, such as the login-award and award pages, allocates a full table for every single value. AwardRefresh also rebuilds its result string on every element it appends.

I want a way to read one entry without allocating, and a cheaper AwardRefresh. Everything callers see today must stay the same:
- the whole-array properties still return fresh copies with the same contents;
- AwardRefresh returns exactly the same strings;
- AwardRefresh throws exactly as it does now.

Three of the read-only lookups here, GoldType, StageKey and AwardList, are getters whose bodies are a `new[] { ... }` literal. Every read builds and fills a fresh array. A caller that wants one entry, such as `Config.GoldType[CombeLoginTimesCount]` in the login-award page or `Config.AwardList[0] * 2` in the award page, pays for the whole table and then throws it away. With GoldType that means a seven-element string array per read. In any loop over login days or award slots, that allocation repeats once per element, and it is all garbage for the collector to sweep during UI work.

AwardRefresh has a different cost with a similar flavour. It starts from `string.Empty` and, for each element, does `result += "0"`, `"1"`, `"#0"` or `"#1"`. Each `+=` builds a new string and copies everything accumulated so far. The total work therefore grows with the square of the array length, and one intermediate string is left behind for every element but the last. The award value array is saved through this method, and that probably happens whenever an award or purchase page commits its state.

I want to keep the public contract exactly as it is and remove the waste behind it. For the three tables, I hold each literal once in a private static readonly array. The existing properties then return a clone of that template. Their documented behaviour, "returns a new array on each read, so changes a caller makes are not kept", stays true: a caller that writes into what it got still cannot reach the stored template. Next to each property I add a small indexed accessor, GetGoldType, GetStageKey and GetAward. Each returns one element straight from the template without allocating anything.

I considered simply making the properties return the shared array. That would be the cheapest option, but it breaks the stated guarantee: one caller could overwrite "Missile" with something else and every later reader would see it. The comments on these members make a point of fresh copies, so that option is out. I also considered leaving the properties as literal constructions and duplicating the literal inside each accessor. That would give two copies of every table that could drift apart. Having the accessor and the property read the same template removes that risk, and GoldType's pairing with GoldList by index depends on the names staying in one order.

The indexed accessors must behave like indexing the array did. `GetGoldType(7)` indexes the seven-element template and throws IndexOutOfRangeException. That is the same exception `Config.GoldType[7]` throws today. Negative indices behave the same way. The bounds are 0 to 6 for GoldType and 0 to 2 for StageKey and AwardList, and I put these in the doc comments so callers know what is valid.

For AwardRefresh I use a StringBuilder, which needs `using System.Text;` at the top. The new loop appends a `#` before every element except the first, then appends `'0'` when the element equals "0" and `'1'` otherwise. That is exactly the rule the old branches encoded: the first element gets no separator, every later element gets one, and only the exact string "0" maps to 0. The builder starts with a capacity of twice the array length, which is one more character than the output ever needs, so it never grows during the loop.

Here is an example. With `{"0", "5", "x"}` the old code moves through "0", "0#1" and "0#1#1", leaving two discarded intermediate strings. The new code appends '0', '#', '1', '#', '1' into one buffer and returns "0#1#1" once. With `{"", null, "0"}`, the old code maps the empty string to "1" and the null element to "#1", because `null == "0"` is false, and then appends "#0", giving "1#1#0". The new comparison `awardList[i] == "0"` is the same string equality, so it also gives "1#1#0".

The edge cases of AwardRefresh have to survive unchanged. An empty array must still give an empty string. The loop never runs, and `StringBuilder.ToString()` on an empty builder returns `string.Empty`, so callers that compare against `string.Empty` or check `Length == 0` see the same thing. A null array must still throw. The old code threw NullReferenceException when it read `awardList.Length` in the loop condition. The new code reads `awardList.Length` first, when sizing the builder, and throws the same NullReferenceException just before the loop. There is no observable difference for a caller.

These new static readonly fields are only read from methods and getters, never from another field initializer. So the textual order of static initialization in the class cannot expose a null template. That matters here because some field initializers in this class already read other members, and I do not want to add another dependency of that kind. By the time any code calls GetAward or the AwardList getter, the type initializer has finished and all three templates are populated.

I leave the masked tables alone: GoldList, newbiePackage and Stageproperty, with their XOR getters. Their storage scheme is deliberate, and changing how they are read is not what this work is about. The GoldList doc comment says its seven entries line up with "the seven names that GoldType returns". GoldType still returns the same seven names in the same order, so that comment stays accurate. The StageKey doc comment about having the same count as the rows of Stageproperty also stays true.

The comment inside the GoldType getter currently says it "builds a new array on each read". After the change it returns a copy of the stored table, so I reword that comment to say it returns a new copy. The rest of the comment, that entry i pairs with GoldList[i], still holds. The AwardList summary already describes the copy semantics correctly. The AwardRefresh summary describes outputs and exceptions, not the mechanism, and every sentence in it remains true.

Clone still allocates, so the whole-array properties are not cheaper than before; they cost roughly the same as the old literals. The saving comes from callers that move to the indexed accessors. I am not changing callers now: the login-award page and the award page keep compiling and get identical values. Moving them onto GetGoldType and GetAward can follow as a separate step.

A test should pin several things. GoldType, StageKey and AwardList must return arrays equal element by element to the old literals, for example `{ 3, 5, 15 }` for AwardList. Two reads must return distinct instances, and writing into one must leave the next read unchanged. Each GetX(i) must equal the property's element i for every valid index and throw IndexOutOfRangeException one past the end. AwardRefresh must give "0#1#1" for `{"0","5","x"}`, "1#1#0" for `{"", null, "0"}`, "" for an empty array, and throw NullReferenceException for null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Config
@@ -419,12 +420,23 @@
     /// </summary>
     public static string[] GoldType
     {
-        // Builds a new array on each read; entry i pairs with GoldList[i].
-        get
-        {
-            return new[] { "Gold", "Missile", "Gold", "Invincible", "Gold", "Nitrogen", "Gold" };
-        }
-    }
+        // Returns a new copy on each read; entry i pairs with GoldList[i].
+        get
+        {
+            return (string[])_goldType.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Reads one GoldType entry without copying the whole table; an index outside 0 to 6 throws
+    /// IndexOutOfRangeException just as indexing the array would.
+    /// </summary>
+    public static string GetGoldType(int index)
+    {
+        return _goldType[index];
+    }
+
+    private static readonly string[] _goldType = { "Gold", "Missile", "Gold", "Invincible", "Gold", "Nitrogen", "Gold" };
 
     /// <summary>
     /// Three keys, the same count as the rows of Stageproperty.
@@ -433,9 +445,20 @@
     {
         get
         {
-            return new[] { "MissileKey", "NitrogenKey", "InvincibleKey" };
-        }
-    }
+            return (string[])_stageKey.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Reads one StageKey entry without copying the whole table; an index outside 0 to 2 throws
+    /// IndexOutOfRangeException just as indexing the array would.
+    /// </summary>
+    public static string GetStageKey(int index)
+    {
+        return _stageKey[index];
+    }
+
+    private static readonly string[] _stageKey = { "MissileKey", "NitrogenKey", "InvincibleKey" };
 
     /// <summary>
     /// Three rows of two masked values; the getter unmasks every cell into a new 3x2 array on each
@@ -485,9 +508,20 @@
     {
         get
         {
-            return new[] { 3, 5, 15 };
-        }
-    }
+            return (int[])_awardList.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Reads one AwardList entry without copying the whole table; an index outside 0 to 2 throws
+    /// IndexOutOfRangeException just as indexing the array would.
+    /// </summary>
+    public static int GetAward(int index)
+    {
+        return _awardList[index];
+    }
+
+    private static readonly int[] _awardList = { 3, 5, 15 };
 
     /// <summary>
     /// Turns each entry into a flag and joins the flags with '#': exactly "0" gives 0, and anything
@@ -497,33 +531,16 @@
     /// </summary>
     public static string AwardRefresh(string[] awardList)
     {
-        string result = string.Empty;
+        StringBuilder result = new StringBuilder(awardList.Length * 2);
         for (int i = 0; i < awardList.Length; i++)
         {
-            if (i == 0)
+            if (i > 0)
             {
-                if (awardList[i] == "0")
-                {
-                    result += "0";
-                }
-                else
-                {
-                    result += "1";
-                }
+                result.Append('#');
             }
-            else
-            {
-                if (awardList[i] == "0")
-                {
-                    result += "#0";
-                }
-                else
-                {
-                    result += "#1";
-                }
-            }
-        }
-        return result;
+            result.Append(awardList[i] == "0" ? '0' : '1');
+        }
+        return result.ToString();
     }
 
     #endregion 游戏营销老虎机启动/不启动
